The voltage protection printout is all or nothing. Whoever asks for it always gets the over-voltage variables and the under-voltage variables together, even when only one of the two protections is of interest, for example after adjusting just the under-voltage settings. It should be possible to ask for a printout holding only the over-voltage part, only the under-voltage part, or both, with the page title kept at the top in every case. The full printout that existing callers request today must stay exactly as it is, with the same rows in the same order.

GetPrintView takes only the device. After the title row it unconditionally adds the over-voltage heading and one row for each name in _group1, then the under-voltage heading and one row for each name in _group2. The split between the two protections already exists in the data, since the two lists are separate, and in the table, since each has its own heading. What is missing is any way for the caller to say which part is wanted.

A caller could take the full table and throw rows away, but that is fragile. Heading rows are told apart from variable rows only by their content, and the heading text comes from d.Lang, so it presumably varies with the language. Picking rows by position would tie the caller to the lengths of _group1 and _group2, which are private. The choice belongs here, where the groups are known.

I express the choice as a small flags enum nested in the page class, PrintSections, with OverVoltage, UnderVoltage and Both. Two booleans would also work, but a call reading true, false says nothing about which protection is meant. Flags also fit the fact that the sections are independent and can be combined. Nesting the enum keeps a fairly general name out of the View namespace, where other pages probably live.

The selective version gets its own name, GetSectionPrintView, instead of being an overload of GetPrintView. The Gensys Compact voltage protection page has a static GetPrintView with a single device argument as well, so this looks like a convention across pages. If any printing code finds that method by name through reflection, a second method of the same name would make the lookup ambiguous. Whether such code exists still has to be checked, but a distinct name avoids the question. GetPrintView keeps its signature and simply asks for Both.

The two blocks being made conditional are the same code twice: a heading row, then a loop that casts d.Data[item] to LVarParameter and adds Name, Label, ValueFormatted and Unit.Label. Wrapping each copy in its own condition would keep the duplication, so I move the block into a private AddSection that receives the heading key and the list of names. The method then reads as the title followed by two optional sections. The order is fixed by the code and not by the caller: over-voltage always precedes under-voltage.

For a device with all six variables, GetPrintView gives nine rows today: the title, the over-voltage heading, V1031, V1032, V1033, the under-voltage heading, V1028, V1029, V1030. Through Both, the new code produces the same nine with the same values. Asking for UnderVoltage alone gives five: the title, the under-voltage heading, V1028, V1029, V1030. In that case V1031 to V1033 are not read from d.Data at all, so a selective printout depends only on the variables it shows.

A few edges are worth settling. A null device still returns null, because the existing check now opens GetSectionPrintView and GetPrintView goes through it. The title row stays outside the conditions, and its text remains the general over/under voltage one even for a single section, because it names the page and the heading beneath it names the part. A value with neither flag set, such as a cast zero, yields a table with only the title row. That is the literal meaning of selecting nothing, so I add no exception for it. A variable that is missing or of another type fails on the member access after the cast just as it does now, provided its section is requested.

A test should pin the nine rows of GetPrintView in order, and check that GetSectionPrintView with Both gives identical contents. It should then check the five rows for each single flag, including that the first row is still the title with "h" in its second cell. The header comment describes only the full table, so I extend it with a sentence on the selective one.

@@ -2,7 +2,8 @@
  * Code-behind for a voltage protection page: it loads its XAML, exposes the six variable names the
  * page uses, and GetPrintView turns those variables of a device into a four-column string table
  * for printing. The table holds a title row, an over-voltage heading, the three _group1 variables,
- * an under-voltage heading, then the three _group2 variables.
+ * an under-voltage heading, then the three _group2 variables. GetSectionPrintView builds the same
+ * table with only the requested headings and their variables below the title row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         private static List<string> _group1 = new List<string> { "V1031", "V1032", "V1033" };
         private static List<string> _group2 = new List<string> { "V1028", "V1029", "V1030" };
 
+        /// <summary>
+        /// Sections a printout can hold below its title row.
+        /// </summary>
+        [Flags]
+        public enum PrintSections
+        {
+            OverVoltage = 1,
+            UnderVoltage = 2,
+            Both = OverVoltage | UnderVoltage
+        }
+
         public VoltProtectVW()
         {
             InitializeComponent();
@@ -43,6 +55,14 @@
 
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetSectionPrintView(d, PrintSections.Both);
+        }
+
+        /// <summary>
+        /// Same table as GetPrintView, limited to the given sections; the title row is always there.
+        /// </summary>
+        public static DataTable GetSectionPrintView(LDeviceGensys2 d, PrintSections sections)
+        {
             if (d == null) return null;
 
             DataTable PrintView = new DataTable();
@@ -54,25 +74,23 @@
             // Heading rows give three values for four columns, leaving Unit empty; only the title
             // row puts "h" in Display.
             PrintView.Rows.Add(new object[] { d.Lang["Over/under voltage"].Value, "h", "" });
-            PrintView.Rows.Add(new object[] { d.Lang["Over voltage"].Value, "", "" });
-
-            LVarParameter Var;
-            foreach (string item in _group1)
-            {
-                Var = d.Data[item] as LVarParameter;
-                PrintView.Rows.Add(new object[] { Var.Name, Var.Label, Var.ValueFormatted, Var.Unit.Label });
-            }
-
-            PrintView.Rows.Add(new object[] { d.Lang["Under voltage"].Value, "", "" });
-
-            LVarParameter Var2;
-            foreach (string item in _group2)
-            {
-                Var2 = d.Data[item] as LVarParameter;
-                PrintView.Rows.Add(new object[] { Var2.Name, Var2.Label, Var2.ValueFormatted, Var2.Unit.Label });
-            }
+            if ((sections & PrintSections.OverVoltage) != 0)
+                AddSection(PrintView, d, "Over voltage", _group1);
+            if ((sections & PrintSections.UnderVoltage) != 0)
+                AddSection(PrintView, d, "Under voltage", _group2);
 
             return PrintView;
         }
+
+        private static void AddSection(DataTable printView, LDeviceGensys2 d, string heading, List<string> group)
+        {
+            printView.Rows.Add(new object[] { d.Lang[heading].Value, "", "" });
+
+            foreach (string item in group)
+            {
+                LVarParameter Var = d.Data[item] as LVarParameter;
+                printView.Rows.Add(new object[] { Var.Name, Var.Label, Var.ValueFormatted, Var.Unit.Label });
+            }
+        }
     }
 }
